The partner list scrolls, so ticked partners can move out of view, and nothing on the screen says how many are currently chosen. The OK button only tells the player whether anything is ticked at all. Show the number of chosen partners on the OK button after its text, keep it current as rows are ticked and unticked, and show the plain text when none is chosen.

Today Update walks the rows every frame and boils them down to one bool: is anything ticked. The button is refreshed only when that bool differs from `_itemSelected`, so the first tick repaints it and every later one passes without a trace. The label text is written in Init from the `button` argument and is not tied to the selection there. Someone who has ticked several partners and scrolled on has to scroll back and count before confirming.

The poll already visits every row, so I count the ticked ones in the same loop instead of stopping at yes or no, and keep that count between frames. The comparison then has to be on the count, because the bool does not move between one partner and two. `_itemSelected` stays and is derived from the count being above zero, so its documented meaning, that OK does nothing while it is false, still holds. A click event from each row would avoid polling, but it would need something from the row class for a result this loop already has at hand.

Take a button text of "Send". With one partner ticked the label reads "Send" now and "Send (1)" afterwards. Ticking a second one leaves `selected` true and equal to `_itemSelected` at present, so nothing is refreshed; with the count, 2 differs from 1 and the label becomes "Send (2)". Unticking both brings the count to 0, which gives plain "Send" and the grey state again. If one row is ticked and another unticked between two polls, the count is equal and the label is still right, so no refresh is needed.

The caller's text has to be kept separately. Building each new label from the current one would pile up suffixes such as "Send (1) (2)". I store it in Init beside the existing assignment, so the label starts as exactly what the caller passed. The signature of Init does not change, so the call in FacebookManager compiles as it is; what it gets in addition is the number on its button. The string is built only when the count changes, not every frame. UpdateButton now runs on more ticks than before, which is harmless during a fade because it keeps the sprite's current alpha.

A test should pin the label at zero, one and two ticked rows and back to zero, with the button usable exactly when the count is above zero. It should also check that the text returns to the caller's string without leftovers. Two things need a look on screen: the longest translated button text must still fit with the suffix, and the localised fonts must contain digits and parentheses, which they probably do.

@@ -66,6 +66,16 @@
     /// </summary>
     private bool _itemSelected                        = false;
 
+    /// <summary>
+    /// Number of selected rows found by the last Update poll; shown on the OK button.
+    /// </summary>
+    private int _selectedCount                        = 0;
+
+    /// <summary>
+    /// The button text passed to Init, kept without the count so the label can be rebuilt from it.
+    /// </summary>
+    private string _buttonText                        = null;
+
     public static bool IsOpen()
     {
         return _friendsListOpen;
@@ -170,6 +180,7 @@
         Localiser.ReassignMeshMaterial( LabelButton );
         LabelTitle.text   = title;
         LabelButton.text   = button;
+        _buttonText        = button;
 
 
         // The empty label shows only when there are no partners.
@@ -233,24 +244,25 @@
     }
 
     /// <summary>
-    /// Selection counts as true if any row is selected, and the button is repainted only when that
-    /// result differs from the last frame.
+    /// Counts the selected rows, and refreshes the button only when that count differs from the
+    /// last frame.
     /// </summary>
     public void Update()
     {
-        bool selected       = false;
+        int selectedCount   = 0;
 
         foreach ( FacebookFriendsListItem item in _listItems )
         {
             if ( item.Selected )
             {
-                selected = true;
+                selectedCount++;
             }
         }
 
-        if ( selected != _itemSelected )
-        {
-            _itemSelected = selected;
+        if ( selectedCount != _selectedCount )
+        {
+            _selectedCount = selectedCount;
+            _itemSelected  = selectedCount > 0;
 
             UpdateButton();
         }
@@ -259,9 +271,19 @@
     /// <summary>
     /// The button is grey (0.5) when nothing is selected and white otherwise. The sprite's current
     /// alpha is kept so a running fade is not overwritten, and the label gets the same colour.
+    /// The label shows the number of selected rows after its text, or the text alone for none.
     /// </summary>
     private void UpdateButton()
     {
+        if ( _itemSelected )
+        {
+            LabelButton.text = _buttonText + " (" + _selectedCount + ")";
+        }
+        else
+        {
+            LabelButton.text = _buttonText;
+        }
+
         Color buttonColor;
 
         if ( !_itemSelected )
